Disposing the console stops at the first owned worker that fails. If the reader throws while it is being released, both writers stay open, the base clean-up never runs, and the failed reader stays attached, so another Dispose call trips over it again.

Please make disposal carry on: every owned worker should get its chance to be released, in the same order as today, the base clean-up should always follow, and owned workers should be detached even when one fails. The failure must still reach the caller with its own type; if several workers fail, the last failure is the one reported.

Dispose(bool) handles the reader, the message writer and the error writer one after another, and inside each block it calls Dispose on the worker and only then sets the property to null. Nothing protects one block from a failure in another. The comment promises that a second call finds nothing left to release, but that only holds when every worker disposes cleanly, because the assignment to null sits after the call that can throw.

Take a console that owns all three workers, all of them disposable, where the reader throws an IOException on Dispose. Today the exception leaves from the first block. MessageReader is still set, MessageWriter and ErrorWriter are never asked to release anything, and base.Dispose is skipped, so the console probably does not even count as disposed. The public Dispose also misses GC.SuppressFinalize. If the base class has a finalizer that passes false, it does not help, since the worker blocks only run when disposing is true. Calling Dispose again reaches the same reader first and most likely fails the same way, so the writers may never be released through the console.

I want to split the work into two phases. The three blocks keep their ownership and IDisposable checks, but instead of disposing on the spot they put the worker in a queue and clear the property. Only after that does any worker code run. That makes the promise about a second call true regardless of how the first one ends: for the same failing reader, all three properties are null before the IOException is raised, both writers are still disposed, the base call runs, and the caller receives that IOException. A second Dispose finds no owned disposable worker and queues nothing.

For the release itself I use a small recursive helper that disposes the head of the queue in a try and handles the remainder in the finally. Three nested try/finally statements in Dispose(bool) would do the same job, but they bury the ownership checks several levels deep and have to grow by another level for each worker. The recursion is at most three workers deep here, so the cost is irrelevant. The order stays reader, message writer, error writer, which matters because the reader may well hold on to the writers.

I considered catching the exceptions and throwing an AggregateException at the end. It would report every failure, but it would also change the type a caller gets in the ordinary case of one faulty worker, and existing handlers for an I/O failure would stop matching. Rethrowing a stored exception would keep the type but reset its stack trace. With finally, a single failure passes through untouched. The price is that when the reader and the error writer both throw, the caller sees the error writer's exception, whereas now it sees the reader's and the error writer is never tried. I accept that and state it in the helper's comment.

The base call goes into a finally around the release, so it still comes after the workers and happens on both the disposing and the finalizing path. On the finalizing path the queue is simply empty. The public Dispose gets the same treatment for GC.SuppressFinalize: by then every owned worker has had its attempt, so there is nothing left for finalization to do even when an exception is on its way out.

One existing quirk stays as it is. If a single instance serves as both writers and both flags are set, it is queued twice and receives Dispose twice, exactly what the comment in that block already says. Workers that are not owned, or not disposable, are never queued and remain attached.

Tests should use workers that record their Dispose calls. One should make the reader throw and check that both writers are disposed, the same exception instance comes out, all three properties are null and IsDisposed is true. Another should call Dispose a second time and expect no exception and no further worker calls. A third should let the reader and the error writer both throw and pin that the latter's exception surfaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ralsavel.ObjectModel;
@@ -131,6 +132,26 @@
             return Options;
         }
 
+        /// <summary>
+        /// Disposes the workers in queue order. A worker that throws does not stop the ones after
+        /// it; its exception goes on to the caller once the rest have been disposed. If several
+        /// workers throw, the last exception replaces the earlier ones.
+        /// </summary>
+        private static void releaseWorkers(Queue<IDisposable> workers)
+        {
+            if (workers.Count == 0)
+                return;
+
+            try
+            {
+                workers.Dequeue().Dispose();
+            }
+            finally
+            {
+                releaseWorkers(workers);
+            }
+        }
+
 
 
         /// <summary>
@@ -810,19 +831,21 @@
         protected override void Dispose(bool disposing)
         {
             // Only owned workers that implement IDisposable are released. Each is set to null
-            // afterwards, so a second Dispose call finds nothing left to release. Workers not
-            // owned stay attached.
+            // before any of them is disposed, so a second Dispose call finds nothing left to
+            // release even if a worker throws. Workers not owned stay attached.
+            var ownedWorkers = new Queue<IDisposable>();
+
             if (disposing)
             {
                 if (MessageReaderNeedsDisposing && MessageReader is IDisposable)
                 {
-                    (MessageReader as IDisposable).Dispose();
+                    ownedWorkers.Enqueue(MessageReader as IDisposable);
                     MessageReader = null;
                 }
 
                 if (MessageWriterNeedsDisposing && MessageWriter is IDisposable)
                 {
-                    (MessageWriter as IDisposable).Dispose();
+                    ownedWorkers.Enqueue(MessageWriter as IDisposable);
                     MessageWriter = null;
                 }
 
@@ -831,13 +854,21 @@
                 // ErrorWriter.
                 if (ErrorWriterNeedsDisposing && ErrorWriter is IDisposable)
                 {
-                    (ErrorWriter as IDisposable).Dispose();
+                    ownedWorkers.Enqueue(ErrorWriter as IDisposable);
                     ErrorWriter = null;
                 }
             }
 
-            // The base call runs on both paths, after the owned workers have been released.
-            base.Dispose(disposing);
+            // The base call runs on both paths, after every owned worker has had its Dispose
+            // call, and also when one of those calls throws.
+            try
+            {
+                releaseWorkers(ownedWorkers);
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -845,9 +876,16 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            // The workers were already released above, so finalization is skipped.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Every owned worker has had its Dispose call above, even if one of them threw,
+                // so finalization is skipped.
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
